When the local host service cannot be used, the client tells the user either that it is not installed or that it is not running. The first message appears for any failure to open the service, even when the service exists but the account may not query it. The second appears equally for a service that is stopped, starting, stopping or paused. Users need messages that say which situation applies, with the system error code when the service cannot be opened, so they know whether to wait, resume or call support. The exception type must stay the same, and so must the texts for a missing and a stopped service.

RequireService has two places where it turns a service problem into an UnauthorizedAccessException, and both discard information that Windows has already supplied. When OpenServiceW returns IntPtr.Zero, the code throws the not-installed message without looking at the error code. The comment above the call says openly that any failure to open is reported that way. After a successful query, the condition status[1] != 4 || status[7] == 0 leads to a single not-running message, although status[1] holds the exact state.

The cost falls on whoever reads the message. A service that is still starting needs only a few seconds of patience, while a paused one needs somebody to resume it, and a failed open may be a permissions matter in which reinstalling would achieve nothing. LocalInventoryClient calls both RequireService and Require, so these messages probably end up in front of a user or in a support conversation. I have not confirmed how that class presents them, and that is worth checking.

For the open failure I read the code with Marshal.GetLastWin32Error immediately after the null-handle test, before anything else can overwrite it. Code 1060 is ERROR_SERVICE_DOES_NOT_EXIST, so it alone keeps the not-installed text. Every other code gets a message saying that the service could not be queried, with the number included and a Win32Exception as the inner exception. This relies on OpenServiceW being imported with SetLastError, which is probably the case because the neighbouring failures throw a parameterless Win32Exception that depends on the same mechanism, but I should verify that on the declaration.

For the state I add a small private function, DescribeState, that maps the number to a text. States 2, 3 and 5 are start pending, stop pending and continue pending, and each gets its own sentence. States 6 and 7, pause pending and paused, share one, since the remedy is the same for both. Everything else falls through to the existing not-running text. That covers state 1, which is stopped, and also the odd case where the state is 4 but the process id is 0, where claiming any particular transition would be wrong.

Two examples show the difference. If status[1] is 2, the present condition is true and the user reads that the service is not running; with the new code the same condition is true, but the text says that it is starting and suggests trying again in a few seconds. If OpenServiceW fails with error 5, access denied, the present code says the service is not installed, whereas the new code says it could not be queried and shows error 5. A failure with 1060 reads the same before and after.

I considered having RequireService wait while the state is 2, since that would spare the user a retry. That would turn a quick status check into a blocking call, and the caller may be on a thread that should not block. It would also require choosing a timeout. A clear message leaves that decision to the caller and does not alter when the method returns. I also considered throwing a bare Win32Exception for the unexpected open errors, as the failed status query does, but a caller that catches UnauthorizedAccessException today would then miss them. Keeping the type and carrying the native error as the inner exception gives both.

The test that accepts a service stays exactly as it is, so a process id is still returned only when the state is 4 and the id is not zero. Only the wording of refusals changes, plus the inner exception carried for open errors other than 1060. Any code that compares the message text would notice the new sentences for pending and paused states and for open errors other than 1060, though comparing on such text is unlikely. The header comment and the comment above OpenServiceW both need updating, because the latter would otherwise be false, and the summary of RequireService gains a description of the exception.

A test should pin the mapping from state to text: 2, 3 and 5 give three distinct sentences, 6 and 7 give the same one, and 1, 4 and an unknown value such as 99 give the not-running text. DescribeState takes only a uint, so it needs no real service, although its private access means a test must reach it by reflection or the access must be relaxed. The open errors are harder to provoke automatically. A manual check with the service absent, and another with an account denied query access, would cover both branches.

@@ -1,7 +1,9 @@
 /*
  * Checks that a named pipe's server process is the SELNOLIA.LocalHost Windows service.
  * RequireService asks the Service Control Manager for that service's status and returns its
- * process id only while the service is running. Require compares the pipe's server process id with
+ * process id only while the service is running; otherwise the exception message says whether the
+ * service is missing, cannot be queried, or is in some other state. Require compares the pipe's
+ * server process id with
  * that id. Both report failure by throwing rather than returning false, and every SCM handle they
  * open is closed in nested finally blocks.
  */
@@ -19,6 +21,9 @@
     const string ServiceName = "SELNOLIA.LocalHost";
 
     /// <summary>Returns the process id of the running host service.</summary>
+    /// <exception cref="UnauthorizedAccessException">
+    /// The service is not installed, cannot be opened, or is not running. The message tells these cases apart.
+    /// </exception>
     public static uint RequireService()
     {
         // Null machine and database select the local active SCM; 0x0001 is connect-only access,
@@ -27,10 +32,16 @@
         if (manager == IntPtr.Zero) throw new Win32Exception();
         try
         {
-            // 0x0004 is query-status access. Any failure to open is reported with the same
-            // not-installed message.
+            // 0x0004 is query-status access.
             var service = OpenServiceW(manager, ServiceName, 0x0004);
-            if (service == IntPtr.Zero) throw new UnauthorizedAccessException("El servicio local de SELNOLIA no esta instalado.");
+            if (service == IntPtr.Zero)
+            {
+                // 1060 is ERROR_SERVICE_DOES_NOT_EXIST. With any other code the service may well be
+                // installed, so the code itself is reported.
+                var error = Marshal.GetLastWin32Error();
+                if (error == 1060) throw new UnauthorizedAccessException("El servicio local de SELNOLIA no esta instalado.");
+                throw new UnauthorizedAccessException($"No se pudo consultar el servicio local (error {error}).", new Win32Exception(error));
+            }
             try
             {
                 // Nine uints are 36 bytes, the size of SERVICE_STATUS_PROCESS. Level 0 asks for
@@ -38,13 +49,27 @@
                 var status = new uint[9];
                 if (!QueryServiceStatusEx(service, 0, status, status.Length * 4, out _)) throw new Win32Exception();
                 // SERVICE_STATUS_PROCESS: [1] current state (4 = running), [7] process id.
-                if (status[1] != 4 || status[7] == 0) throw new UnauthorizedAccessException("El servicio local de SELNOLIA no esta en ejecucion.");
+                if (status[1] != 4 || status[7] == 0) throw new UnauthorizedAccessException(DescribeState(status[1]));
                 return status[7];
             }
             finally { CloseServiceHandle(service); }
         }
         finally { CloseServiceHandle(manager); }
     }
+
+    /// <summary>Returns the message for a service that cannot be used in the given SCM state.</summary>
+    static string DescribeState(uint state) => state switch
+    {
+        // Start pending and continue pending normally reach running without help.
+        2 => "El servicio local se esta iniciando. Intentelo de nuevo en unos segundos.",
+        5 => "El servicio local se esta reanudando. Intentelo de nuevo en unos segundos.",
+        // Stop pending.
+        3 => "El servicio local se esta deteniendo.",
+        // Pause pending and paused: someone has to resume the service.
+        6 or 7 => "El servicio local esta en pausa. Reanudelo para continuar.",
+        // Stopped (1), running without a process id, and unknown states.
+        _ => "El servicio local de SELNOLIA no esta en ejecucion."
+    };
 
     public static void Require(NamedPipeClientStream pipe)
     {
